The WebView Source setter only accepts a System.Uri, so every fluent chain has to wrap its address in new Uri(...) before it can set the page. Source should also accept the address as a plain string, while Uri callers keep working unchanged.

Today WebViewExtensions offers one value setter for the page, Source<TView>(this TView view, System.Uri value). It writes view.UI.Source and returns the wrapper. Its own doc comment admits the awkwardness: callers must build a Uri first. In a markup chain that means a nested constructor call every time, even though nearly every address is written as a string literal.

I want a second Source setter that takes a string and a UriKind, with UriKind.Absolute as the default. It builds the Uri and assigns it in the same way, so it does the same thing as calling the Uri overload. I keep it as an overload named Source rather than a new name, so the chain reads the same either way. I use the System.Uri(string, UriKind) constructor, which the file can already reach through System. Making the kind an optional parameter lets a caller who really wants a relative or either-kind address ask for it. The common case stays a single argument. A null string is passed through as a null Source instead of throwing, which matches how the Uri overload treats null today. A string that is not a valid absolute address still throws UriFormatException from the constructor. I do not hide that, because a silent wrong page would be worse.

Overload resolution needs care. A literal null argument converts equally well to Uri and to string. C# then prefers the candidate that needs no default argument filled in, so Source(null) still binds to the Uri overload. Existing calls with a Uri, such as the setter tests that pass page, bind exactly as before. I also mention the string form in the header comment and rewrite the Source doc comment, which would otherwise become false.

For example, web.Source("https://example.org/") now sets web.UI.Source to a Uri whose AbsoluteUri is "https://example.org/". Before, that call did not compile. web.Source((string)null) leaves web.UI.Source null. A test should pin both cases, plus the thrown UriFormatException for "page.html" under the default kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native WebView control for fluent chains and adds setters and property handles for it.
  * The wrapper turns back into a UIElement or a native WebView, and a null wrapper gives null.
- * Setters assign on the native control and return the same wrapper. Handles pair the wrapper with
+ * Setters assign on the native control and return the same wrapper; Source takes either a Uri or a
+ * string address. Handles pair the wrapper with
  * native WebView dependency-property identifiers.
  */
 using System ;
@@ -71,9 +72,15 @@
         /// </summary>
         public static TView IsScrollEnabled<TView>(this TView view, bool value) where TView : WebView { view.UI.IsScrollEnabled = value; return view; }
         /// <summary>
-        /// Takes a System.Uri rather than a string, so callers build one with new Uri(...) first.
+        /// Takes a ready System.Uri; a null argument resolves here and clears the source.
         /// </summary>
         public static TView Source<TView>(this TView view, System.Uri value) where TView : WebView { view.UI.Source = value; return view; }
+        /// <summary>
+        /// Takes the address as a string and builds the System.Uri with the given kind, absolute by
+        /// default. A null string clears the source; an address that does not fit the kind throws
+        /// UriFormatException.
+        /// </summary>
+        public static TView Source<TView>(this TView view, string value, UriKind kind = UriKind.Absolute) where TView : WebView { view.UI.Source = value == null ? null : new System.Uri(value, kind); return view; }
 
         /// <summary>
         /// CanGoBack, CanGoForward and DocumentTitle have handles but no value setters in this
